Switching months leaves stale day values on screen. When the chosen month is shorter than the one shown before, the pickers past its end keep the earlier month's values and stay editable. A saved row also pushes its day 29 to 31 columns into those pickers, even in a month that has no such days. The first entry of the month list still runs the attendance lookup and leaves the previous month's pickers and working-day count showing. Choosing a month should show exactly that month's days, with the days past its end blank and unavailable. The first entry should show an empty view, with neither button2 nor button3 offered.

The month handler has two branches after the lookup in MarkAttendenceLeaveTypeOne. Without a saved row it calls Holiday and then WeekOff. Both get their pickers from DaysOfChosenMonth, which trims the 31 pickers to DateTime.DaysInMonth. Holiday clears only those pickers before marking holidays, so the pickers past the month's end are never touched when the chosen month is shorter. With a saved row, the handler copies all 31 stored AttendanceLeaveAttendanceDay columns, including the ones past the month's end, as its own comment says.

Take March 2024 with a saved row, then February 2024 without one. March's copy fills all 31 pickers. For February, Holiday clears pickers 1 to 29, WeekOff marks that month's week-offs, and pickers 30 and 31 still hold March's day 30 and day 31 values. Nothing disables them, so the user can change or keep a "30 February". The save code in the sibling partial probably reads all 31 pickers, so that stale text would then be stored in February's row. Reopening February later brings it back through the 31 explicit assignments. The two defects feed each other.

The first entry of the month list is a second, related gap. The handler's own comment says index 0 skips the working-day count and the button2 logic but still runs the lookup. In the no-row branch it is the only case that skips DayinWord. This form clearly treats that entry as "no month chosen", probably a prompt. For it, the lookup uses the entry's text as the month, which will not match a saved row. Holiday and WeekOff then loop zero times, because DaysOfChosenMonth cannot parse a month from it and returns an empty array. The result is that every picker and textBox1 keep what the previous month showed, while button3 is shown as if a new month could be saved.

I want one rule the whole view follows. The pickers of the chosen month are available and show that month's data. The pickers past its end are empty and disabled. The first entry shows nothing at all.

I put the trimming in one small method, ShowOnlyDaysOfMonth, and call it last in both branches. It asks DaysOfChosenMonth for the month length. It empties and disables every picker at or beyond that length and enables every picker before it. Putting this inside Holiday was the other option, since Holiday already clears. But Holiday's job is marking holidays, and the saved-row branch copies stored values after Holiday runs, so it would undo that work. Trimming has to happen after the copy, which is why it runs last.

That also lets the 31 hand-written assignments become a loop. The loop reads "AttendanceLeaveAttendanceDay" + (d + 1) into each picker from AllDayPickers, using the same Convert.ToString wrapping as before. It still copies all 31 columns and lets ShowOnlyDaysOfMonth clear the surplus. I prefer that to copying only the month's days, because it gives the right fallback for free.

The fallback case is when DaysOfChosenMonth cannot read the month or year and returns an empty array. A zero length then means "unknown", not "no days". ShowOnlyDaysOfMonth enables every picker and leaves its text alone, so the saved branch still shows all 31 stored columns exactly as it does today. Treating zero as zero would disable the whole month, which is worse than the current behaviour.

The list of 31 pickers now appears once, in AllDayPickers. DaysOfChosenMonth, the copy loop, the trimming and the clearing all use it. DaysOfChosenMonth still trims that list with Take(DaysInMonth), so Holiday and WeekOff see exactly the same pickers as before. Holiday's "clears every picker of the month" comment stays true.

For index 0, the handler calls ClearMonthView and returns before anything else runs. ClearMonthView empties and re-enables all 31 pickers, empties textBox1, and hides button2 and button3. Re-enabling matters: if the previous month was February, pickers 30 and 31 would otherwise stay disabled while nothing is chosen. The early return drops the pointless lookup. The inner SelectedIndex == 0 check in the no-row branch can no longer be true, but it is harmless and I leave it.

Hiding button3 at index 0 is a visible difference from today, where the no-row branch shows it. The same goes for emptying textBox1 and the pickers. The task asks for this, since offering a save with no month chosen invites a row keyed by the prompt's text.

Callers keep working. SaveAndSearch calls comboBoxMonth_SelectedIndexChanged with its own sender and arguments after saving, and gets the same flow for a real month. LeaveCreBal, EditAttendace, Holiday and WeekOff keep their signatures and bodies. The Convert.ToInt32 on comboBoxYear.Text for real months still comes first and still throws FormatException on non-numeric text, as the comment promises. The button2 rules are untouched.

Two worked examples show the difference. For February 2024 with no saved row, DaysOfChosenMonth returns 29 pickers. Today pickers 30 and 31 keep March's text and stay enabled. Afterwards they are blank and disabled, and picker 29 is enabled and carries whatever Holiday and WeekOff gave it. For April 2024 with a saved row, today all 31 columns are copied, including column 31. Afterwards column 31 is still read but then cleared and disabled, because April has 30 days, and pickers 1 to 30 show their stored text unchanged.

A test should pin down a few cases. After February 2024 is shown, pickers 30 and 31 are empty with Enabled false and picker 29 is enabled. A following switch to March re-enables 30 and 31. Selecting index 0 leaves all 31 pickers empty and enabled, textBox1 empty, and button2 and button3 hidden. With an unreadable month value, the pickers keep their text and stay enabled. The comments on the file, the handler and the copy get updated to match.

@@ -6,6 +6,8 @@
  * every picker while WeekOff only overwrites, so a date that is both ends as "WO". LeaveCreBal
  * fills the leave-type labels and balance grid, EditAttendace fills a separate grid for all
  * employees, and each query replaces the form's shared adapt field on the same sqlite_conn.
+ * In both cases the pickers past the month's end are emptied and disabled last, and the first
+ * entry of the month list clears the view without any lookup.
  */
 using System;
 using System.Data;
@@ -19,14 +21,18 @@
     public partial class FrmMarkAttendance : Form
     {
         /// <summary>
-        /// Runs on every change of the month list, including index 0; that entry skips the
-        /// working-day count and button2, but the attendance lookup below still runs for it.
+        /// Runs on every change of the month list. Index 0 stands for no month: it empties the
+        /// pickers and textBox1, hides button2 and button3 and returns before the working-day
+        /// count and the attendance lookup.
         /// </summary>
         private void comboBoxMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxMonth.SelectedIndex == 0)
             {
-
+                // No month is chosen, so nothing is looked up; the pickers are emptied so that the
+                // previous month's values do not stay on screen, and neither button is offered.
+                ClearMonthView();
+                return;
             }
             else
             {
@@ -105,46 +111,24 @@
                 DayinWord();
                 LeaveCreBal();
 
-                // All 31 pickers are set from their stored columns, including days past the
-                // month's end, which DaysOfChosenMonth leaves out.
-                ComboBoxAttendanceDay1.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay1"].ToString());
-                ComboBoxAttendanceDay2.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay2"].ToString());
-                ComboBoxAttendanceDay3.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay3"].ToString());
-                ComboBoxAttendanceDay4.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay4"].ToString());
-                ComboBoxAttendanceDay5.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay5"].ToString());
-                ComboBoxAttendanceDay6.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay6"].ToString());
-                ComboBoxAttendanceDay7.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay7"].ToString());
-                ComboBoxAttendanceDay8.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay8"].ToString());
-                ComboBoxAttendanceDay9.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay9"].ToString());
-                ComboBoxAttendanceDay10.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay10"].ToString());
-                ComboBoxAttendanceDay11.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay11"].ToString());
-                ComboBoxAttendanceDay12.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay12"].ToString());
-                ComboBoxAttendanceDay13.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay13"].ToString());
-                ComboBoxAttendanceDay14.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay14"].ToString());
-                ComboBoxAttendanceDay15.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay15"].ToString());
-                ComboBoxAttendanceDay16.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay16"].ToString());
-                ComboBoxAttendanceDay17.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay17"].ToString());
-                ComboBoxAttendanceDay18.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay18"].ToString());
-                ComboBoxAttendanceDay19.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay19"].ToString());
-                ComboBoxAttendanceDay20.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay20"].ToString());
-                ComboBoxAttendanceDay21.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay21"].ToString());
-                ComboBoxAttendanceDay22.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay22"].ToString());
-                ComboBoxAttendanceDay23.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay23"].ToString());
-                ComboBoxAttendanceDay24.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay24"].ToString());
-                ComboBoxAttendanceDay25.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay25"].ToString());
-                ComboBoxAttendanceDay26.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay26"].ToString());
-                ComboBoxAttendanceDay27.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay27"].ToString());
-                ComboBoxAttendanceDay28.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay28"].ToString());
-                ComboBoxAttendanceDay29.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay29"].ToString());
-                ComboBoxAttendanceDay30.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay30"].ToString());
-                ComboBoxAttendanceDay31.Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay31"].ToString());
+                // All 31 pickers are set from their stored columns in day order; the ones past the
+                // month's end are then emptied and disabled, so only the month's own days keep
+                // their stored values.
+                ComboBox[] all = AllDayPickers();
+                for (int d = 0; d < all.Length; d++)
+                {
+                    all[d].Text = Convert.ToString(dt.Rows[0]["AttendanceLeaveAttendanceDay" + (d + 1)].ToString());
+                }
+                ShowOnlyDaysOfMonth();
             }
             else
             {
-                // With no saved row, the pickers show only holidays and week-offs, and button3 is
-                // shown while button2 is hidden.
+                // With no saved row, the month's pickers show only holidays and week-offs, the
+                // ones past its end are empty and disabled, and button3 is shown while button2 is
+                // hidden.
                 Holiday();
                 WeekOff();
+                ShowOnlyDaysOfMonth();
 
                 if (comboBoxMonth.SelectedIndex == 0)
                 {
@@ -180,7 +164,7 @@
                 return new ComboBox[0];
             }
             firstDay = new DateTime(year, month, 1);
-            ComboBox[] days = { ComboBoxAttendanceDay1, ComboBoxAttendanceDay2, ComboBoxAttendanceDay3, ComboBoxAttendanceDay4, ComboBoxAttendanceDay5, ComboBoxAttendanceDay6, ComboBoxAttendanceDay7, ComboBoxAttendanceDay8, ComboBoxAttendanceDay9, ComboBoxAttendanceDay10, ComboBoxAttendanceDay11, ComboBoxAttendanceDay12, ComboBoxAttendanceDay13, ComboBoxAttendanceDay14, ComboBoxAttendanceDay15, ComboBoxAttendanceDay16, ComboBoxAttendanceDay17, ComboBoxAttendanceDay18, ComboBoxAttendanceDay19, ComboBoxAttendanceDay20, ComboBoxAttendanceDay21, ComboBoxAttendanceDay22, ComboBoxAttendanceDay23, ComboBoxAttendanceDay24, ComboBoxAttendanceDay25, ComboBoxAttendanceDay26, ComboBoxAttendanceDay27, ComboBoxAttendanceDay28, ComboBoxAttendanceDay29, ComboBoxAttendanceDay30, ComboBoxAttendanceDay31 };
+            ComboBox[] days = AllDayPickers();
             // Trims the 31 pickers to the month's length, for example 29 for February 2024 and 30
             // for April.
             return days.Take(DateTime.DaysInMonth(year, month)).ToArray();
@@ -299,5 +283,52 @@
             adapt.Fill(dt);
             dataGridViewEditAttendence.DataSource = dt;
         }
+
+        /// <summary>
+        /// All 31 day pickers, day 1 first, whatever month is chosen.
+        /// </summary>
+        private ComboBox[] AllDayPickers()
+        {
+            return new ComboBox[] { ComboBoxAttendanceDay1, ComboBoxAttendanceDay2, ComboBoxAttendanceDay3, ComboBoxAttendanceDay4, ComboBoxAttendanceDay5, ComboBoxAttendanceDay6, ComboBoxAttendanceDay7, ComboBoxAttendanceDay8, ComboBoxAttendanceDay9, ComboBoxAttendanceDay10, ComboBoxAttendanceDay11, ComboBoxAttendanceDay12, ComboBoxAttendanceDay13, ComboBoxAttendanceDay14, ComboBoxAttendanceDay15, ComboBoxAttendanceDay16, ComboBoxAttendanceDay17, ComboBoxAttendanceDay18, ComboBoxAttendanceDay19, ComboBoxAttendanceDay20, ComboBoxAttendanceDay21, ComboBoxAttendanceDay22, ComboBoxAttendanceDay23, ComboBoxAttendanceDay24, ComboBoxAttendanceDay25, ComboBoxAttendanceDay26, ComboBoxAttendanceDay27, ComboBoxAttendanceDay28, ComboBoxAttendanceDay29, ComboBoxAttendanceDay30, ComboBoxAttendanceDay31 };
+        }
+
+        /// <summary>
+        /// Keeps the chosen month's pickers available and empties and disables the ones past its
+        /// end, for example days 30 and 31 of February 2024. When the month cannot be read,
+        /// DaysOfChosenMonth gives no pickers, and then every picker stays available and keeps
+        /// its text.
+        /// </summary>
+        private void ShowOnlyDaysOfMonth()
+        {
+            DateTime firstDay;
+            int daysInMonth = DaysOfChosenMonth(out firstDay).Length;
+            ComboBox[] all = AllDayPickers();
+            for (int d = 0; d < all.Length; d++)
+            {
+                // A length of 0 means the month is unknown, not that it has no days.
+                bool inMonth = daysInMonth == 0 || d < daysInMonth;
+                if (!inMonth)
+                {
+                    all[d].Text = "";
+                }
+                all[d].Enabled = inMonth;
+            }
+        }
+
+        /// <summary>
+        /// Shows no month: every picker is emptied and made available again, the working-day
+        /// count is emptied, and button2 and button3 are hidden.
+        /// </summary>
+        private void ClearMonthView()
+        {
+            foreach (ComboBox day in AllDayPickers())
+            {
+                day.Text = "";
+                day.Enabled = true;
+            }
+            textBox1.Text = "";
+            button2.Visible = false;
+            button3.Visible = false;
+        }
     }
 }
